The command that stores extension figures by account code expects a start date at midnight and a day-of-week number. Code that only has the time of a call must work out both values itself. If it forgets, the time of day goes to the procedure and the day number is missing, with no warning.

Please let a caller opt in to supplying just a point in time, and have the command send that day's midnight and the matching day number, counting Sunday as 1. A day number assigned explicitly must still win. The text form must agree with what is executed. Callers that do not opt in must see no difference.

The procedure takes a date parameter called @MidnightStartDate and a separate integer @FKDayOfWeek, and the present code treats them as unrelated. Execute copies PIn_MidnightStartDate into the first parameter as it stands. It copies PIn_FKDayOfWeek into the second only if that property was assigned or is not null. Nothing checks that the date really is a midnight, or that the day number belongs to it.

The two values are not independent, though, because the day number follows from the date. One caller already computes it by hand as (int)data.MidnightStartDate.DayOfWeek + 1, which gives 1 for Sunday and 7 for Saturday. There is also calling code that assigns a login time or an abandon time to a property named PIn_MidnightStartDate. I still have to check whether that happens on this command or on a related one, but it shows that callers often start from a point in time. I therefore want this command to be able to do the split itself, using the same numbering as the existing caller.

Take 5 March 2024 at 14:37:20, a Tuesday, assigned to PIn_MidnightStartDate with no day number assigned. Today Execute sends the date with 14:37:20 still in it, and @FKDayOfWeek gets no value at all. ToString produces '03/05/2024 14:37:20' followed by Null for the day. With the new option switched on, Execute sends 5 March 2024 at 00:00:00 and the day number 3, and ToString writes '03/05/2024 00:00:00' followed by 3.

This has to be opt-in. Always truncating the date would change what is stored for any caller that passes a time of day today, and always filling in the day would send a parameter that is currently left out. I cannot tell from this class whether someone depends on either behaviour. A boolean property, DeriveDayFromStartDate, that starts as false keeps both results as they are. It also fits the way callers already use this class, which is to set properties and then call Execute.

The obvious alternative is to do the work when the date is assigned, by storing the truncated date and writing the day number into PIn_FKDayOfWeek. I decide against it for two reasons. The result would depend on whether the option is set before or after the date. Also, assigning PIn_FKDayOfWeek raises its flag, so a second date on the same instance could not be told apart from an explicit day number, and the old day could be sent with the new date. Computing both values at the moment they are sent avoids both problems and leaves the properties returning exactly what the caller assigned.

An explicit day number takes precedence. If the caller turns the option on and also assigns 7 for that same Tuesday, 7 is sent, because the caller may have a reason that this class does not know. The same holds for an explicit Null: the flag is raised, so the day still goes out as a SQL null and is not replaced by a derived value. The midnight truncation does not depend on this and applies whenever the option is on and a date is present.

A missing date needs care, since reading Value on a null SqlDateTime throws. In Execute the option must not introduce that exception, so both helper methods test IsNull first and return the assigned value when there is no date. A null date is then treated as it is now, and the day falls back to whatever was assigned. ToString already reads Value on the date and throws when it is null. That stays the case with the option on or off, and the comment above that line remains correct.

Execute and ToString have to share the same logic. ToString is meant to be the text form of the same exec call, and callers put its result on queues, so a text with a different date or day from the executed call would be misleading at best. Two small protected methods, GetStartDateToSend and GetDayOfWeekToSend, give each value one definition. In Execute, the condition for the day must test the computed value rather than the property, otherwise a derived day would be calculated and then never sent.

The static Execute needs no new argument. It takes the day of week as one of its inputs and probably assigns every property, so the option would have little to add there. The header comment should mention the option, because it currently says that the flags alone decide which parameters get a value, and that is no longer the full story for the day of week.

Tests can work through ToString without a database. They should pin the Tuesday example with the option off and on, and a Sunday giving 1 and a Saturday giving 7. They should also cover an explicit day that is kept, and the option being set after the date. One more case should reuse an instance with a second date and expect the day number to follow it. The parameter values in Execute need a test against a real procedure.

@@ -4,7 +4,9 @@
  * the PIn_ properties, then call Execute, then read RecordsAffected and ReturnValue, which Execute
  * fills in. Each property setter also raises a matching flag, and Execute uses these flags to
  * decide which parameters get a value. ToString gives a text form of the same exec call. The
- * static Execute does the whole sequence in one call.
+ * static Execute does the whole sequence in one call. With DeriveDayFromStartDate switched on,
+ * the start date may carry a time of day: its midnight is sent, and a day of week that was not
+ * assigned is worked out from the date.
  */
 using System;
 using System.Data;
@@ -75,9 +77,31 @@
 
 		protected SqlInt32 _aCDDuration = SqlInt32.Null;
 		protected bool _aCDDurationSet = false;
+
+		/// <summary>
+		/// Off by default, so the start date and the day of week are sent exactly as assigned.
+		/// </summary>
+		protected bool _deriveDayFromStartDate = false;
 #endregion
 
 #region Public Properties
+		/// <summary>
+		/// When true, PIn_MidnightStartDate may hold any time of day. The midnight of that day is
+		/// sent, and FKDayOfWeek is derived from the date (Sunday = 1) unless PIn_FKDayOfWeek was
+		/// assigned. The PIn_ properties themselves keep the assigned values.
+		/// </summary>
+		public bool DeriveDayFromStartDate
+		{
+			get
+			{
+				return _deriveDayFromStartDate;
+			}
+			set
+			{
+				_deriveDayFromStartDate = value;
+			}
+		}
+
 		public string ConnectionString
 		{
 			get
@@ -245,13 +269,14 @@
 				// directly.
 				if (this._midnightStartDateSet || !this.PIn_MidnightStartDate.IsNull)
 				{
-				    prm.Value = this.PIn_MidnightStartDate;
+				    prm.Value = this.GetStartDateToSend();
 				}
 				prm = cmd.Parameters.Add("@FKDayOfWeek", SqlDbType.Int); 
 				prm.Direction = ParameterDirection.Input;
-				if (this._fKDayOfWeekSet || !this.PIn_FKDayOfWeek.IsNull)
-				{
-				    prm.Value = this.PIn_FKDayOfWeek;
+				SqlInt32 dayOfWeek = this.GetDayOfWeekToSend();
+				if (this._fKDayOfWeekSet || !dayOfWeek.IsNull)
+				{
+				    prm.Value = dayOfWeek;
 				}
 				prm = cmd.Parameters.Add("@FKTimeInterval", SqlDbType.Int); 
 				prm.Direction = ParameterDirection.Input;
@@ -314,8 +339,8 @@
 			// text parses the same way whatever the server's language setting. Reading .Value on a
 			// Null PIn_MidnightStartDate throws, so this needs a date to be set.
 			StringBuilder rCommand = new StringBuilder("set dateformat mdy;exec [dbo].[proc_InsertUpdateData_ExtensionByAccountCode]");
-			rCommand.Append(string.Format(" '{0}' ,", this.PIn_MidnightStartDate.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
-			rCommand.Append(string.Format(" {0} ,", this.PIn_FKDayOfWeek));
+			rCommand.Append(string.Format(" '{0}' ,", this.GetStartDateToSend().Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
+			rCommand.Append(string.Format(" {0} ,", this.GetDayOfWeekToSend()));
 			rCommand.Append(string.Format(" {0} ,", this.PIn_FKTimeInterval));
 			// GUIDs are written in quotes and integers without them, in the procedure's parameter
 			// order: date, day of week, interval, extension, account code, count, duration.
@@ -324,6 +349,36 @@
 			rCommand.Append(string.Format(" {0} ,", this.PIn_ACDCount));
 			rCommand.Append(string.Format(" {0} ", this.PIn_ACDDuration));
 			return rCommand.ToString();
+		}
+#endregion
+
+#region Protected Methods
+		/// <summary>
+		/// Returns the start date as assigned, or its midnight if DeriveDayFromStartDate is on.
+		/// </summary>
+		protected SqlDateTime GetStartDateToSend()
+		{
+			if (!this._deriveDayFromStartDate || this.PIn_MidnightStartDate.IsNull)
+			{
+				return this.PIn_MidnightStartDate;
+			}
+			return new SqlDateTime(this.PIn_MidnightStartDate.Value.Date);
+		}
+
+		/// <summary>
+		/// Returns the day of week as assigned, or the one derived from the start date if
+		/// DeriveDayFromStartDate is on and no day was assigned.
+		/// </summary>
+		protected SqlInt32 GetDayOfWeekToSend()
+		{
+			// An explicit Null also counts as assigned, so it is not replaced here.
+			if (!this._deriveDayFromStartDate || this._fKDayOfWeekSet ||
+				!this.PIn_FKDayOfWeek.IsNull || this.PIn_MidnightStartDate.IsNull)
+			{
+				return this.PIn_FKDayOfWeek;
+			}
+			// DayOfWeek counts from Sunday = 0, the day keys from Sunday = 1.
+			return new SqlInt32((int)this.PIn_MidnightStartDate.Value.DayOfWeek + 1);
 		}
 #endregion
 
